Every time BufferPoolMemoryStream outgrows its buffer, it takes a pool buffer at least twice the size, copies the whole old one across and only then gives the old one back. Large streams therefore copy the same bytes repeatedly, hold two big buffers at once and need ever larger single buffers from a shared pool. Growing a stream that has content should keep the bytes already written where they are. Reading, writing, seeking, truncating and zero-filled gaps must behave as today, and GetInternalBuffer must still return one contiguous array holding the full content.

The cost sits in ExtendBuffer. It asks the pool for the larger of the required size and twice the current array, copies the full length of the old array into the new one, and then returns the old one. Write, WriteByte and SetLength all go through it whenever the end they need lies beyond mBuffer.Length. The doubling keeps the number of steps logarithmic, but every step still moves everything that came before, and for its duration the stream owns both arrays.

Some figures show the scale. If the first buffer is 1024 bytes and the stream fills up to 1,048,576 bytes in small writes, the present code grows ten times and copies 1,047,552 bytes in total just to relocate them. In the last step it holds a 512 KB and a 1 MB array together. The pool is shared, and the name TakeBufferUsingConfiguredWaitTime suggests that a caller may wait when it runs low, so that peak probably affects other streams as well.

The cause is that the content must live in one array. Only GetInternalBuffer really needs that, because its caller indexes the result directly. Read, ReadByte, Write, WriteByte, SetLength and GetContentCopy just need to map a position to a byte. So I keep the content in an ordered list of pool buffers, and joining them becomes something that happens when the contiguous array is requested.

A gentler option is to keep one array and copy only mLength bytes instead of mBuffer.Length. That saves little, since growth normally happens when the array is nearly full, and it leaves the double holding untouched. Growing by a factor larger than two would trade copies for wasted space and larger requests. Neither removes the cause, so I prefer the list of segments.

Equal fixed-size segments are another possibility, with a division to locate a position. They would make a large stream hold a very long list, and the size would have to be guessed. Instead each new segment is at least as big as the whole capacity so far, so capacity still at least doubles and the list stays short. FindSegment walks back from the last segment, where most of the bytes are, and with a single segment it answers without looping.

Take a first buffer of 1024 bytes with 1000 bytes written, and a Write of 100. The new position is 1100. Today the stream requests 2048 bytes, copies 1024 old ones and then stores the 100, holding at least 3072 bytes for a moment. With segments it requests the larger of 76 and 1024, so 1024. No old byte moves, 24 bytes of the new data go to the end of the first segment and 76 to the start of the second.

A gap has to work across a boundary too. With the same 1000 bytes, Position at 1500 and then WriteByte, the new length is 1501. Bytes 1000 to 1499 must read as zero, since pool buffers come back dirty. ClearSegments zeroes 24 bytes in the first segment and 476 in the second, and the written byte lands at offset 476 of the second. SetLength uses the same helper for the range between the old and the new length.

An empty stream deserves its own path. Calling SetLength right after construction and then filling the internal array is a plausible pattern, and chaining there would only force a join later. When mLength is zero there is nothing worth keeping, so growth replaces the buffer. For a 1024-byte buffer and SetLength(5000), the request is 5000 bytes both today and afterwards. The difference is that the 1024 meaningless bytes are no longer copied.

Ownership after GetInternalBuffer(false) is the delicate part. That array belongs to whoever received it, so it cannot remain a segment the stream keeps writing to and later returns. In that state growth falls back to moving the content into one fresh buffer, leaves the handed-out array alone and turns releasing back on, as ExtendBuffer does today. Because GetInternalBuffer joins before it stores the flag, a false flag always goes with a single segment, and Dispose can treat the flag as covering the whole list.

Callers of GetInternalBuffer can notice a few things. Once the stream has several segments, the call itself takes a buffer from the pool, so it may wait or fail there, and it briefly holds the segments and the joined array together. The join requests the larger of the length and the first segment's size, so the spare room after the content may differ from today. A second call does no further work while the stream stays in one piece. Also, an array obtained with true remains the live first segment after growth of a stream with content, where today it goes back to the pool.

The failure order matters. In both growth paths, and in the join, the pool is asked before any field changes, so a failed request leaves length, position and segments as they are. In Write and WriteByte the length is still raised only after the growth step has succeeded. GetInternalBuffer assigns mbReleaseBuffer only after the join, so a failed join does not alter who owns the buffers.

I make mCapacity a long. The sum of the segments can pass int.MaxValue when a stream of about a gigabyte grows again, and an int would wrap to a negative number and break every comparison. The size of a new segment still fits an int, because the capacity is below the required length at that moment. The start of the last segment is below a valid length as well, so FindSegment can cast it safely.

mBuffer stays as the first segment and keeps its role as the closed marker, so the closed checks need no change. Dispose returns every segment and clears the list. Truncation keeps the segments it has, in line with SetLength never giving memory back today. The small-copy shortcut at 32 bytes moves into one helper and applies to each piece. I also correct the class summary, which calls the stream nonresizable although it already grows.

Tests should write a known pattern in uneven pieces through several growth steps and compare Read, ReadByte and GetContentCopy with the pattern. They should overwrite and read ranges that straddle a boundary, check zeros in gaps after the pool has handed out dirty buffers, and truncate and extend again. For GetInternalBuffer they should compare the first Length bytes, confirm that an array taken with false is untouched by later growth, and check that Dispose returns each owned buffer exactly once.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Codice.Utils.Buffers
 {
     /// <summary>
-    /// Provides a class that can serve as a wrapper around a byte[] Buffer.
-    /// The byte[] Buffer that is wrapped by this BufferedMemoryStream can be accessed via the GetInternalBuffer method.
-    /// GetInternalBuffer returns the unsigned byte array that is wrapped by the BufferedMemoryStream.
-    /// The BufferedMemoryStream is a nonresizable stream. The size of doesn't automatically changed
+    /// Provides a memory stream whose content is stored in byte[] buffers taken from a shared pool.
+    /// The stream grows on demand. Growing a stream that already has content chains one more pool buffer
+    /// (a segment) after the existing ones, so the bytes already written are not copied again.
+    /// The content can be accessed as a single byte[] via the GetInternalBuffer method, which joins the
+    /// segments first when there is more than one.
     /// </summary>
     public class BufferPoolMemoryStream : Stream
     {
@@ -29,6 +31,9 @@
             // The buffer is always taken from the pool here, so Dispose will return it unless
             // GetInternalBuffer turned that off.
             mBuffer = mBufferPool.TakeBufferUsingConfiguredWaitTime(initialSize);
+
+            mSegments.Add(mBuffer);
+            mCapacity = mBuffer.Length;
         }
 
         #endregion
@@ -144,11 +149,7 @@
             if (bytesToRead <= 0)
                 return 0;
 
-            // Here a call to System.Buffer.BlockCopy or Array.Copy method is expensive
-            if (bytesToRead > 32)
-                Buffer.BlockCopy(mBuffer, mPosition, buffer, offset, bytesToRead);
-            else
-                CustomCopy(mBuffer, mPosition, buffer, offset, bytesToRead);
+            CopyFromSegments(mPosition, buffer, offset, bytesToRead);
 
             // The position only moves by the number of bytes actually copied, so a short read at
             // the end of the stream leaves it exactly at Length.
@@ -169,7 +170,13 @@
             if (mPosition >= mLength)
                 return -1;
 
-            return mBuffer[mPosition++];
+            int segmentStart;
+            byte[] segment = mSegments[FindSegment(mPosition, out segmentStart)];
+
+            int result = segment[mPosition - segmentStart];
+            mPosition++;
+
+            return result;
         }
 
         /// <summary>
@@ -241,15 +248,15 @@
 
             int newLength = (int)value;
 
-            // Growing takes a larger pool buffer and copies the old contents over, so any array
-            // handed out earlier by GetInternalBuffer stops being the live buffer.
-            if (value > mBuffer.Length)
+            // Growing may chain a new segment or replace the only buffer, so an array handed out
+            // earlier by GetInternalBuffer must not be taken for the whole content afterwards.
+            if (newLength > mCapacity)
                 ExtendBuffer(newLength);
 
             // Pool buffers come back dirty, so bytes between the old and new length must be
             // zeroed; otherwise growing the length would expose stale data.
             if (newLength > mLength)
-                Array.Clear(mBuffer, mLength, newLength - mLength);
+                ClearSegments(mLength, newLength - mLength);
 
             // The position is pulled back only when the stream shrinks below it, so it never lies
             // past the new end because of a truncation.
@@ -291,22 +298,18 @@
 
             if (newPosition > mLength)
             {
-                if (newPosition > mBuffer.Length)
+                if (newPosition > mCapacity)
                     ExtendBuffer(newPosition);
 
                 // When the position was moved past Length, the gap is zeroed first so the bytes
                 // skipped over read as zeros and not as stale pool data.
                 if (mLength < mPosition)
-                    Array.Clear(mBuffer, mLength, mPosition - mLength);
+                    ClearSegments(mLength, mPosition - mLength);
 
                 mLength = newPosition;
             }
 
-            // Here a call to System.Buffer.BlockCopy or Array.Copy method is expensive
-            if (count > 32)
-                Buffer.BlockCopy(buffer, offset, mBuffer, mPosition, count);
-            else
-                CustomCopy(buffer, offset, mBuffer, mPosition, count);
+            CopyToSegments(buffer, offset, mPosition, count);
 
             // The position moves only after the copy, so an exception thrown by the grow step
             // leaves both length and position unchanged.
@@ -330,16 +333,20 @@
                 if (newLength < 0)
                     throw BuildStreamTooLongError();
 
-                if (newLength > mBuffer.Length)
+                if (newLength > mCapacity)
                     ExtendBuffer(newLength);
 
                 if (mLength < mPosition)
-                    Array.Clear(mBuffer, mLength, mPosition - mLength);
+                    ClearSegments(mLength, mPosition - mLength);
 
                 mLength = newLength;
             }
 
-            mBuffer[mPosition++] = value;
+            int segmentStart;
+            byte[] segment = mSegments[FindSegment(mPosition, out segmentStart)];
+
+            segment[mPosition - segmentStart] = value;
+            mPosition++;
         }
 
         #endregion
@@ -347,15 +354,22 @@
         #region Extended functionality
 
         /// <summary>
-        /// Returns the current underlying buffer.
-        /// After calling this method the buffer won't be returned when closing the stream.
-        /// </summary>
-        /// <param name="bReleaseBufferOnClose"></param>
+        /// Returns the content of the stream as one contiguous underlying buffer.
+        /// When the content is spread over several segments they are joined first, which takes
+        /// a new buffer from the pool. The buffer can be longer than the stream Length.
+        /// </summary>
+        /// <param name="bReleaseBufferOnClose">false to leave the buffer to the caller, so it
+        /// won't be returned to the pool when closing the stream</param>
         /// <returns>Current underlying buffer</returns>
         public byte[] GetInternalBuffer(bool bReleaseBufferOnClose)
         {
             if (mBuffer == null)
                 throw BuildClosedStreamError();
+
+            // The caller indexes the result directly, so the content must be in a single array.
+            // The join goes before the flag is set: if it fails, the ownership doesn't change.
+            if (mSegments.Count > 1)
+                MoveToSingleBuffer(Math.Max(mLength, mBuffer.Length));
 
             // Passing false keeps the array with the caller; Dispose then skips ReturnBuffer, so
             // the pool cannot hand the same array to someone else.
@@ -376,7 +390,7 @@
             // Only the first mLength bytes are copied, so the caller gets an exact-size array and
             // never the padding of the pool buffer.
             byte[] bytesCopy = new byte[mLength];
-            Buffer.BlockCopy(mBuffer, 0, bytesCopy, 0, mLength);
+            CopyFromSegments(0, bytesCopy, 0, mLength);
 
             return bytesCopy;
         }
@@ -396,11 +410,13 @@
                 if (mBuffer == null)
                     return;
 
-                // Returning the buffer to the pool before clearing the field means a second
+                // All the segments go back to the pool before clearing the fields. A second
                 // Dispose finds mBuffer null and returns at once, never a double return.
                 if (mbReleaseBuffer)
-                    mBufferPool.ReturnBuffer(mBuffer);
-
+                    ReturnSegments();
+
+                mSegments.Clear();
+                mCapacity = 0;
                 mBuffer = null;
 
                 mLength = 0;
@@ -417,22 +433,49 @@
 
         void ExtendBuffer(int newMinSize)
         {
-            // Capacity at least doubles: with a 16 byte buffer, asking for 20 takes a 32 byte
-            // buffer. This keeps the number of regrows logarithmic.
-            newMinSize = Math.Max(newMinSize, mBuffer.Length * 2);
-
-            byte[] auxCollabBuffer = mBufferPool.TakeBufferUsingConfiguredWaitTime(newMinSize);
+            // A buffer handed out by GetInternalBuffer(false) belongs to its holder, so it can't
+            // stay as a segment of this stream. And an empty stream has no content to preserve,
+            // so a single larger buffer is better than a chain.
+            if (!mbReleaseBuffer || mLength == 0)
+            {
+                MoveToSingleBuffer(Math.Max(newMinSize, mBuffer.Length * 2));
+                return;
+            }
+
+            AppendSegment(newMinSize);
+        }
+
+        void AppendSegment(int newMinSize)
+        {
+            // Capacity at least doubles: with a 16 byte capacity, asking for 20 chains another
+            // 16 byte segment. This keeps the number of segments logarithmic.
+            // The result fits in an int because mCapacity is below newMinSize here.
+            int segmentSize = (int)Math.Max(newMinSize - mCapacity, mCapacity);
+
+            byte[] segment = mBufferPool.TakeBufferUsingConfiguredWaitTime(segmentSize);
+
+            mSegments.Add(segment);
+            mCapacity += segment.Length;
+        }
+
+        void MoveToSingleBuffer(int minSize)
+        {
+            byte[] auxCollabBuffer = mBufferPool.TakeBufferUsingConfiguredWaitTime(minSize);
 
             try
             {
-                Buffer.BlockCopy(mBuffer, 0, auxCollabBuffer, 0, mBuffer.Length);
+                CopyFromSegments(0, auxCollabBuffer, 0, mLength);
 
                 // A buffer handed out by GetInternalBuffer(false) is left to its holder, but the
                 // new buffer belongs to the stream, so releasing turns back on.
                 if (mbReleaseBuffer)
-                    mBufferPool.ReturnBuffer(mBuffer);
+                    ReturnSegments();
 
                 mbReleaseBuffer = true;
+
+                mSegments.Clear();
+                mSegments.Add(auxCollabBuffer);
+                mCapacity = auxCollabBuffer.Length;
 
                 mBuffer = auxCollabBuffer;
             }
@@ -443,6 +486,106 @@
                 mBufferPool.ReturnBuffer(auxCollabBuffer);
                 throw;
             }
+        }
+
+        void ReturnSegments()
+        {
+            foreach (byte[] segment in mSegments)
+                mBufferPool.ReturnBuffer(segment);
+        }
+
+        // Returns the index of the segment that holds the given position, and the position where
+        // that segment starts. The search goes backwards because the last segments are the
+        // biggest ones, so most of the positions are found in the first steps.
+        int FindSegment(int position, out int segmentStart)
+        {
+            int index = mSegments.Count - 1;
+            segmentStart = (int)(mCapacity - mSegments[index].Length);
+
+            while (position < segmentStart)
+            {
+                index--;
+                segmentStart -= mSegments[index].Length;
+            }
+
+            return index;
+        }
+
+        void CopyFromSegments(int position, byte[] dstBuffer, int dstOffset, int count)
+        {
+            int segmentStart;
+            int index = FindSegment(position, out segmentStart);
+            int segmentOffset = position - segmentStart;
+
+            while (count > 0)
+            {
+                byte[] segment = mSegments[index];
+                int bytesToCopy = Math.Min(count, segment.Length - segmentOffset);
+
+                CopyBlock(segment, segmentOffset, dstBuffer, dstOffset, bytesToCopy);
+
+                dstOffset += bytesToCopy;
+                count -= bytesToCopy;
+
+                // Only the first segment can be entered in the middle
+                segmentOffset = 0;
+                index++;
+            }
+        }
+
+        void CopyToSegments(byte[] srcBuffer, int srcOffset, int position, int count)
+        {
+            int segmentStart;
+            int index = FindSegment(position, out segmentStart);
+            int segmentOffset = position - segmentStart;
+
+            while (count > 0)
+            {
+                byte[] segment = mSegments[index];
+                int bytesToCopy = Math.Min(count, segment.Length - segmentOffset);
+
+                CopyBlock(srcBuffer, srcOffset, segment, segmentOffset, bytesToCopy);
+
+                srcOffset += bytesToCopy;
+                count -= bytesToCopy;
+
+                segmentOffset = 0;
+                index++;
+            }
+        }
+
+        void ClearSegments(int position, int count)
+        {
+            int segmentStart;
+            int index = FindSegment(position, out segmentStart);
+            int segmentOffset = position - segmentStart;
+
+            while (count > 0)
+            {
+                byte[] segment = mSegments[index];
+                int bytesToClear = Math.Min(count, segment.Length - segmentOffset);
+
+                Array.Clear(segment, segmentOffset, bytesToClear);
+
+                count -= bytesToClear;
+
+                segmentOffset = 0;
+                index++;
+            }
+        }
+
+        static void CopyBlock(
+            byte[] srcBuffer,
+            int srcOffset,
+            byte[] dstBuffer,
+            int dstOffset,
+            int count)
+        {
+            // For small blocks a call to System.Buffer.BlockCopy or Array.Copy method is expensive
+            if (count > 32)
+                Buffer.BlockCopy(srcBuffer, srcOffset, dstBuffer, dstOffset, count);
+            else
+                CustomCopy(srcBuffer, srcOffset, dstBuffer, dstOffset, count);
         }
 
         // This custom copy is faster than calling the .NET methods because it avoids internal checkings and .NET versions
@@ -504,7 +647,13 @@
 
         // Major data holders
 
+        // The first segment. It is null once the stream is closed.
         byte[] mBuffer;
+        // All the buffers that store the content, in stream order. mBuffer is always the first.
+        readonly List<byte[]> mSegments = new List<byte[]>();
+        // Sum of the segment lengths. It is a long because the last segment can take the sum
+        // beyond int.MaxValue.
+        long mCapacity = 0;
         // set to false when we get the internal buffer
         // to avoid leaking out outside of the stream class the buffer
         // values
